The geocache list's title reads "Ceocacher", which is a misspelling, and it stays Swedish whatever the app language is. Entries also lose their name for an unsupported language or an empty translation. The title should be spelled correctly and follow the language, and every entry should show a name.

The constructor sets Title to the literal "Ceocacher". That is a typo for "Geocacher", and it is Swedish no matter which language is active. LoadXMLData, meanwhile, reads Helper.LangPrefix() once and maps "sv", "en" and "de" onto Namn_sv, Namn_en and Namn_de. Any other prefix leaves Namn null. An element that exists but is empty, say an empty Namn_en, gives Namn as "". In both cases the list probably shows a blank row, because the page binds to these items.

For the title I want to switch on the same prefix the names use. "en" and "de" both get "Geocaches", and everything else, "sv" included, gets "Geocacher". Sending unknown prefixes to the Swedish text matches the fallback I want for the names, so for an unknown prefix the title and the rows agree about the language. I could put the title lookup in a separate helper method, but a short switch inline in the constructor is enough, and it matches the switch style already used for the names.

For the names I could add a default case to the existing switch. That alone would not catch an empty translation, though. So after the switch I check String.IsNullOrEmpty(item.Namn) and fall back to Namn_sv. That one check covers both an unknown prefix and a blank translated element, and the default case is not needed. System is already imported. The comment above the loop says Namn stays null for other prefixes, which will no longer be true, so it has to describe the fallback instead. If Namn_sv is itself empty, Namn simply stays empty, which is no worse than today.

Examples. With prefix "fi", the title is "Ceocacher" today and every Namn is null. Afterwards the title is "Geocacher" and each Namn equals its Namn_sv. With prefix "en" and an entry whose Namn_en element is empty, Namn is "" today and becomes that entry's Namn_sv afterwards, while the title reads "Geocaches". A test should pin down the title for "sv", "en", "de" and an unknown prefix, and it should check that an empty translation falls back to the Swedish name.

@@ -19,7 +19,12 @@
 
         public GeocachingListViewModel()
         {
-            Title = "Ceocacher";
+            switch (Helper.LangPrefix())
+            {
+                case "en":
+                case "de": Title = "Geocaches"; break;
+                default: Title = "Geocacher"; break;
+            }
             Items = new List<Geocache>();
 
             Items = LoadXMLData();
@@ -62,8 +67,8 @@
 
             /* Ta ra rätt namn */
             string prefix = Helper.LangPrefix();
-            // The prefix is read once before the loop. For a prefix other than sv, en or de, Namn
-            // stays null.
+            // The prefix is read once before the loop. For a prefix other than sv, en or de, or
+            // when the translated name is empty, Namn falls back to the Swedish name.
             foreach (Geocache item in data)
             {
                 switch (prefix)
@@ -72,6 +77,9 @@
                     case "en": item.Namn = item.Namn_en; break;
                     case "de": item.Namn = item.Namn_de; break;
                 }
+
+                if (String.IsNullOrEmpty(item.Namn))
+                    item.Namn = item.Namn_sv;
             }
 
             return data;
